A user entry for list views offers its name, user id and department only as separate values, and the name may be null. Offer one ready-made read-only label: the name, or the user id if there is no name, then any department in parentheses. Entries then stay recognisable.

The class keeps Name, UserId and DeptName as independent values, and its header comment says null is always accepted for the length-checked ones. DeptName is a plain getter and setter over _dept_name. Nothing combines them, so a list bound to Name alone shows a blank row when the name is null, and two people with the same name in different departments look identical. The stock client already fetches a List of StockUser from a service and turns it into an observable collection, so a selection list is probably where this hurts.

I put the label on the class itself as a read-only property, DisplayText, computed from the three fields each time it is read. A stored label would need every setter involved to keep it current, and an extra field could change what travels between client and service. A format string in each view could join name and department, but it would not fall back to the user id and would leave empty parentheses when the department is missing. The existing setters and getters keep their behaviour.

Take Name null, UserId "u1024" and DeptName "Front Office". Today a row bound to Name gets null; DisplayText gives "u1024 (Front Office)". With Name "Anna" and the same department it gives "Anna (Front Office)", and with DeptName null or empty just "Anna". If both the name and the user id are missing, I return an empty string even when a department is set, because a department alone does not identify a person and could be mistaken for one.

The header says only IsChecked raises a change notification, and I keep that true. The consequence is that a label already on screen does not refresh when Name or DeptName is set later, the same limit a binding to those properties has today, so I state it in the property's comment. Bindings have to be one-way since there is no setter. A test should pin down the name with and without a department, the fallback for both a null and an empty name, and the empty result when neither name nor id is present.

@@ -3,7 +3,8 @@
  * selection flag for list views. The setters enforce length limits: HotelCode, UserId and Name
  * accept at most 32 characters and Password at most 64. Longer input throws
  * ArgumentOutOfRangeException before the field changes, and null is always accepted. Only
- * IsChecked raises a property-change notification.
+ * IsChecked raises a property-change notification. DisplayText is a read-only label worked out from
+ * Name, UserId and DeptName.
  */
 using System;
 
@@ -128,6 +129,23 @@
             get { return _dept_name; }
             set { _dept_name = value; }
         }
+        /// <summary>
+        /// Label for list views: the name, or the user id when there is no name, followed by the
+        /// department name in parentheses. Computed on each read, without a notification.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string who = string.IsNullOrEmpty(_name) ? _user_id : _name;
+                if (string.IsNullOrEmpty(who) || string.IsNullOrEmpty(_dept_name))
+                {
+                    return who ?? string.Empty;
+                }
+
+                return who + " (" + _dept_name + ")";
+            }
+        }
         private string _mobile;
         public string Mobile
         {
